When an SSIS query has more markers than bindings, `ByMarkerPosition` loses references that are perfectly resolvable. With three markers and bindings named 0 and 2, ordinal 2 is discarded because only two slots exist, although its marker is there.

Callers that know how many markers the query has should be able to supply that count and get every such ordinal filed under its marker. They should also be able to ask which marker positions have no usable binding, so that a conversion can single out those markers instead of declining the whole query. Existing calls must keep their present results.

`ByMarkerPosition` takes only the bindings, so the one size it can use is `bindings.Count`. Both `ordered` and `seen` are allocated with that length, and the loop accepts an ordinal only when it is below that count. That is sound when the ordinals run from 0 without holes. When a binding is missing in the middle, the highest ordinals fall outside the array even though the query has markers for them.

Take bindings named "0" and "2" for a query with three markers. Today the array has two slots, ordinal 0 goes into slot 0, and ordinal 2 fails the test `2 < 2`. The result is the first binding followed by an empty slot, and the binding for the third marker is gone. `HasOrdinalWithoutMarker` with a marker count of 3 returns false for the same input, because 2 is not at or past 3. So one method says every ordinal has a marker while the other has lost one of them.

The missing information is the marker count, so I want an overload that accepts it. The slot count becomes the larger of the binding count and the marker count. For the example that gives three slots: the first binding, an empty slot, and the binding named "2" in its proper place. I considered sizing the array by the highest ordinal instead, but a stray name such as "900000" would then allocate a huge array and create slots for markers that do not exist. An ordinal past the last slot should still be left out, since `HasOrdinalWithoutMarker` is the check that reports it.

I take the larger of the two counts rather than the marker count alone because of the opposite case. With ordinals 0, 1 and 2 but only two markers, an array of two slots would hide the surplus binding, and a caller comparing lengths would see a match. Keeping three slots means the overload never returns fewer entries than the call without a marker count does for the same bindings.

The existing single-argument method stays and passes `bindings.Count` as the marker count. The larger of two equal numbers is that number, so the array sizes and the loop bound are what they are now. Its callers in the SSIS translators pass only the bindings, and they keep compiling with the same results. I prefer an overload to an optional parameter because the existing signature stays intact for anything compiled against it.

Filing the ordinals correctly still leaves a caller to search the list for empty slots, so I also add `MarkersWithoutBinding`. It orders the bindings with the new overload and returns the 0-based positions below `markerCount` whose slot is empty. For bindings "0" and "2" with three markers it returns only position 1. For bindings "0", "1" and "1" it should return 1 and 2: the claims on slot 1 are counted so that the duplicate can be detected, and nothing claims slot 2. An empty binding list counts as all ordinals, so every marker is reported.

Named parameters need a separate rule. `ByMarkerPosition` returns such a list unchanged, so its length has no fixed relation to the marker count, and indexing it by marker position could run past the end. A name also says nothing about position. `MarkersWithoutBinding` therefore returns an empty list as soon as one binding is not an ordinal, much as `HasOrdinalWithoutMarker` returns false there. Its comment has to say that an empty answer in that case means unknown, not fully bound.

Tests should pin the sparse case through both overloads, the surplus case with fewer markers than bindings, a duplicated ordinal, an empty binding list, and a list with one named parameter. The comment in the loop that speaks of the binding count also has to change, because the limit becomes the slot count. Whether the translators should move to the new overload is a separate decision, since their own count checks probably need to be reviewed with it.

@@ -20,6 +20,16 @@
     /// </summary>
     public static IReadOnlyList<EtlParameterBindingReference> ByMarkerPosition(
         IReadOnlyList<EtlParameterBindingReference> bindings)
+        => ByMarkerPosition(bindings, bindings.Count);
+
+    /// <summary>
+    /// Same realignment for a caller that knows how many markers the query has. Ordinals may then be sparse: with markerCount 3, bindings
+    /// 0 and 2 land in slots 0 and 2 and slot 1 stays null. The result is never shorter than the binding list, so surplus bindings still
+    /// show up as a count mismatch.
+    /// </summary>
+    public static IReadOnlyList<EtlParameterBindingReference> ByMarkerPosition(
+        IReadOnlyList<EtlParameterBindingReference> bindings,
+        int markerCount)
     {
         // Reordering is meaningful only when every binding is named by an ordinal; any named
         // parameter returns the list unchanged.
@@ -28,15 +38,17 @@
             return bindings;
         }
 
-        EtlParameterBindingReference[] ordered = new EtlParameterBindingReference[bindings.Count];
+        // One slot per marker, or per binding when there are more bindings than markers.
+        int slotCount = Math.Max(bindings.Count, markerCount);
+        EtlParameterBindingReference[] ordered = new EtlParameterBindingReference[slotCount];
         // Counts claims per slot so a duplicated ordinal can be detected after the loop rather
         // than silently keeping the last binding.
-        int[] seen = new int[bindings.Count];
+        int[] seen = new int[slotCount];
         foreach (EtlParameterBindingReference binding in bindings)
         {
-            // Ordinals at or beyond the binding count are left out here, so their slots stay null
-            // and surface as gaps for the count check.
-            if (TryParseOrdinal(binding.ParameterName, out int ordinal) && ordinal < bindings.Count)
+            // Ordinals at or beyond the slot count are left out here; the slots nobody claims stay
+            // null and surface as gaps for the count check.
+            if (TryParseOrdinal(binding.ParameterName, out int ordinal) && ordinal < slotCount)
             {
                 seen[ordinal]++;
                 ordered[ordinal] = binding;
@@ -62,6 +74,25 @@
     /// </summary>
     public static bool HasOrdinalWithoutMarker(IReadOnlyList<EtlParameterBindingReference> bindings, int markerCount)
         => AreAllOrdinals(bindings) && bindings.Any(binding => TryParseOrdinal(binding.ParameterName, out int ordinal) && ordinal >= markerCount);
+
+    /// <summary>
+    /// Ascending 0-based positions of the markers that no binding, or more than one, claims, e.g. position 1 for
+    /// bindings 0 and 2 with markerCount 3. Named parameters carry no positional meaning, so a list holding any of
+    /// them yields no positions; that means unknown, not fully bound.
+    /// </summary>
+    public static IReadOnlyList<int> MarkersWithoutBinding(
+        IReadOnlyList<EtlParameterBindingReference> bindings,
+        int markerCount)
+    {
+        if (!AreAllOrdinals(bindings))
+        {
+            return Array.Empty<int>();
+        }
+
+        // For ordinals the result has at least markerCount slots, so every position can be indexed.
+        IReadOnlyList<EtlParameterBindingReference> ordered = ByMarkerPosition(bindings, markerCount);
+        return Enumerable.Range(0, markerCount).Where(position => ordered[position] is null).ToArray();
+    }
 
     /// <summary>
     /// Maps each raw-text offset to the 0-based marker index <see cref="SsisStatementRewriter"/> substituted it with, from the same parser tree.
